Every fling in these job tests starts from the centre of the screen, and the launch rule itself is only checked incidentally: one drag straight up in Play, one over-long diagonal drag in FlingThePiece. Nothing pins down that the launch depends on the drag alone and not on where the press lands. Nothing covers a drag just at the cap or well past it, or says that a short drag makes no smoke. I want the fling step to accept a different starting point, keeping the centre as the default. I also want a table of drags and their expected launch and smoke, run through the scene.

Fling presses at (400, 300), moves by (dx, dy) and releases. All of its callers pass only the offset, so every launch these tests make begins at the screen's centre. The comments around the tests spell out the launch rule: 50 pixels make one unit, the drag is reversed, it is capped at a length of 8 units and it is scaled by 1.4. A drag longer than 6 units also makes smoke. But each test checks that rule at a single point, in the middle of some other job. Play sees (0, 5.6) for a 200-pixel upward drag. FlingThePiece sees (8.96, 6.72) and the smoke for its capped diagonal. The centre is the only place the press ever lands, and only two launch velocities are compared exactly after a release.

The gap is on two sides. Nothing would notice if the launch started to depend on the press position, for example if it were computed from the piece's screen position instead of from the press. Nothing checks the cap boundary either. BlackHole flings 400 pixels, exactly 8 units, but only looks at deaths, the menu and the hole's rotations afterwards. No test says that a short drag leaves the piece without smoke.

I give Fling two optional parameters for the press point, defaulting to 400 and 300. Every existing call then keeps its meaning. I make them int rather than float. Press has so far only been called with integer literals. With int, the press works whether Host.Press takes ints or floats. The move still adds the float offset, as it does today. The alternative is to write Press, Move and Release out by hand in the new test, as FlingThePiece does. FlingThePiece needs that because it checks the aim line and the preview mid-drag. A plain launch does not need it, and a single helper keeps the drag arithmetic in one place.

The smoke check in FlingThePiece is an Assert.Contains over the piece's particle systems, looking for "Smoke(Clone)". A table of cases needs to expect smoke in some rows and its absence in others, so it needs a yes/no answer. I add a small helper beside Source that answers whether the piece carries that clone. It uses Array.Exists over the same GetComponentsInChildren call. I leave FlingThePiece's Assert.Contains as it is, because its failure message names the collection and replacing it would gain nothing.

The new theory clicks Play, flings, and compares the velocity right after the release, with no time run in between. Play does the same when it expects exactly (0, 5.6), so gravity has not yet acted. Then it compares the smoke flag. The rows come straight from the arithmetic the comments give. A 200-pixel upward drag is 4 units and gives (0, 5.6), with no smoke. A 100-pixel drag to the right is 2 units and launches left at (-2.8, 0), the 2.8 ShieldPowerUp relies on, with no smoke. A 350-pixel drag is 7 units, under the cap, and gives (0, 9.8) with smoke.

Next come the cap rows. 400 pixels is 8 units, exactly at the cap, and gives (0, 11.2). 600 pixels is 12 units; the old lines never try this. The cap scales it to 8, so the launch must also be (0, 11.2), not 16.8. Both rows expect smoke. I avoid a row at exactly 6 units, because the comments only say a drag over 6 makes smoke, and that boundary is not mine to decide in a test.

Two rows start away from the centre. A press at (100, 500), dragged up 200 pixels, must give the same (0, 5.6) and no smoke as the centred row. A press at (700, 550), dragged by (-400, -300), ends at (300, 250) and stays on an 800 × 600 screen. That is the (-8, -6) unit drag of FlingThePiece, so it must give (8.96, 6.72) with smoke. The first ends at (100, 300) and the second at (300, 250), both inside the screen. The power button starts hidden on a first run, as CheckpointTutorial asserts, so probably nothing in the canvas takes the press at those points once PLAYING begins.

Under the present lines, Fling(0, -600) would already reach the piece, but no assertion checks it. Fling(0, -200) with the press at (100, 500) cannot be expressed at all without copying Host.Press, Host.Move and Host.Release. Under the new lines, Fling(0, -200, 100, 500) presses at (100, 500), moves to (100, 300) and releases. The velocity must equal the centred case, (0, 5.6).

The theory asserts Host.Click("Play") returns true rather than ignoring it. A failed click would otherwise show up as a confusing zero velocity, since a fling in MENU leaves the piece still.

Finally, the header comment describes Fling as a drag from the centre. That stops being true once the start is optional, so I rewrite it to say the drag starts at the centre unless another point is given, and to mention the smoke helper. Fling's own doc comment gets the same correction.

@@ -1,8 +1,9 @@
 /*
  * Each test plays one job through the loaded scene, using input and time from Host, then checks
  * the result through Singleton's managers, scene objects and canvas objects found by name. Fling,
- * Source and Output wrap the common steps: a drag from the centre, picking the rise or the effect
- * audio source, and capturing what a click prints. Several tests call Host.Quit and then Start to
+ * Source, Smoking and Output wrap the common steps: a drag from the centre (or from a given
+ * point), picking the rise or the effect audio source, telling whether the piece trails smoke,
+ * and capturing what a click prints. Several tests call Host.Quit and then Start to
  * check what the save folder carries into the next session. Process-wide state such as Console.Out
  * and LANG is swapped only inside try/finally, so the next test sees it restored.
  */
@@ -18,13 +19,14 @@
 /// <summary>One test per job of ../shared/JOBS.md, each playing the job's main path through the example's scene.</summary>
 public class JobTests : GameTest
 {
-    /// <summary>Presses on the screen's centre, drags by (dx, dy) pixels and releases.</summary>
-    private static void Fling(float dx, float dy)
+    /// <summary>Presses at (x, y), the screen's centre by default, drags by (dx, dy) pixels and releases.</summary>
+    private static void Fling(float dx, float dy, int x = 400, int y = 300)
     {
         // Going by FlingThePiece, 50 pixels make one unit and the launch is the drag reversed, so
-        // Fling(0, -200) launches upward and Fling(100, 0) launches to the left.
-        Host.Press(400, 300);
-        Host.Move(400 + dx, 300 + dy);
+        // Fling(0, -200) launches upward and Fling(100, 0) launches to the left. Only the drag
+        // matters, so Fling(0, -200, 100, 500) is expected to launch like Fling(0, -200).
+        Host.Press(x, y);
+        Host.Move(x + dx, y + dy);
         Host.Release();
     }
 
@@ -35,6 +37,13 @@
         // whose clip is null or named otherwise. Array.Find returns null when nothing matches, so
         // a caller's .pitch or .played would then throw.
         return Array.Find(S.AudioManager.GetComponentsInChildren<AudioSource>(), a => (a.clip != null && a.clip.name == "rise") == rise);
+    }
+
+    /// <summary>Whether the piece carries the smoke a long drag spawns.</summary>
+    private static bool Smoking()
+    {
+        // The same name FlingThePiece looks for, as a yes or no so a table can expect either.
+        return Array.Exists(S.Player.GetComponentsInChildren<ParticleSystem>(), p => p.name == "Smoke(Clone)");
     }
 
     /// <summary>What a click prints (the stand-ins print shares, links and leaderboards).</summary>
@@ -134,6 +143,27 @@
         // below the value read 0.2 s into the flight.
         Fling(0, -400);
         Assert.True(S.Player.MyRigidbody.velocity.y < vy);
+    }
+
+    [Theory]
+    [InlineData(400, 300, 0f, -200f, 0f, 5.6f, false)]
+    [InlineData(400, 300, 100f, 0f, -2.8f, 0f, false)]
+    [InlineData(400, 300, 0f, -350f, 0f, 9.8f, true)]
+    [InlineData(400, 300, 0f, -400f, 0f, 11.2f, true)]
+    [InlineData(400, 300, 0f, -600f, 0f, 11.2f, true)]
+    [InlineData(100, 500, 0f, -200f, 0f, 5.6f, false)]
+    [InlineData(700, 550, -400f, -300f, 8.96f, 6.72f, true)]
+    public void LaunchStrength(int x, int y, float dx, float dy, float vx, float vy, bool smoke)
+    {
+        // At 50 pixels a unit: 4 units give 5.6 and 2 units to the right give 2.8 to the left,
+        // both without smoke; 7 units give 9.8 with smoke. 8 units sit at the cap and 12 are
+        // capped to 8, so both give 11.2. The last two rows press away from the centre and must
+        // launch as the same drag does from the centre: 4 units up, and the (-8, -6) of
+        // FlingThePiece, capped to (8.96, 6.72).
+        Assert.True(Host.Click("Play"));
+        Fling(dx, dy, x, y);
+        Assert.Equal(new Vector2(vx, vy), S.Player.MyRigidbody.velocity);
+        Assert.Equal(smoke, Smoking());
     }
 
     [Fact]
